If the shell list is left empty, starting the shell-removal step throws as soon as the hand marker is placed, and every frame after that throws as well. The step can then never finish. An empty list should count as already done: full bar, next button shown, step reported.

When init runs, it shows the object and resets every shell. It then places the hand marker with shells[0].transform.position. Update does the same thing every frame while grabShell is false. Neither place checks that shells has any entries. With an empty array, init throws an index-out-of-range error right after hand.SetActive(true). The character sprites and blinkTimer are never set up. Update then throws on each frame at the hand-tracking line. The mouse-release loop never runs, so numShell stays 0 and the completion branch that calls generalFunction.stepCompleted is never reached. The player is stuck on a screen with no way forward.

I want the empty case to behave like a finished step, not just a quiet one. Simply skipping the hand placement would stop the exceptions, but the player would still be stuck, because nothing else shows _interface.next. So in init, when shells.Length is 0, I hide the hand and set the progress bar to frame 39, the same frame the last shell produces in Update. I then play the same petHappy sound, call stepCompleted with Main.REMOVE_SHELL, and show the next button, mirroring the existing completion branch. Otherwise the hand is shown and placed on shells[0] exactly as today. The rest of init still runs afterwards, so the head, body and eyes setup and the blink timer are unaffected. In Update, I only track shells[0] when the array is non-empty. The hand is hidden in that case anyway, so nothing visible is lost.

Example with shells empty: today init throws before headAnim.SetFrame, and each Update throws too. Afterwards the bar sits at frame 39, next is visible, and the step is reported once. With six shells, the non-empty branch is taken, so the hand starts on shells[0] and the 3-of-6 release still shows frame 19.

Start already copes with zero shells, since its loop simply does not run. The release loop in Update also never runs when the array is empty, so the division by shells.Length is never reached. A test should pin down both cases: an empty array reports completion once from init and never throws in Update, and a populated array keeps the hand on shells[0] until pickUpShell is called.

@@ -52,8 +52,20 @@
 			shells[i].SetActive(true);
 			shells[i].transform.localPosition = originalPositions[i];
 		}
-		hand.SetActive(true);
-		hand.transform.position = shells[0].transform.position;
+		if(shells.Length == 0)
+		{
+			// Nothing to remove: hide the hand and report the step as already done.
+			hand.SetActive(false);
+			progressBar.SetFrame(39);
+			soundHandler.myInstance.playSound(soundHandler.myInstance.petHappy);
+			generalFunction.stepCompleted (this.gameObject, Main.REMOVE_SHELL);
+			_interface.next.SetActive(true);
+		}
+		else
+		{
+			hand.SetActive(true);
+			hand.transform.position = shells[0].transform.position;
+		}
 		// Frames are zero-based, so character id 1 shows frame 0.
 		headAnim.SetFrame(Main.charID-1);
 		bodyAnim.SetFrame(Main.charID-1);
@@ -118,7 +130,7 @@
 
 		// A release clears grabShell, so the hand returns to track shells[0] until pickUpShell is
 		// called again.
-		if(!grabShell)
+		if(!grabShell && shells.Length > 0)
 		{
 			hand.transform.position = shells[0].transform.position;
 		}
